The offline-energy coverage stops at a single case: energy 0 and a save time in the last minute of the previous hour. Nothing checks a short time away, whether energy earned while away is added to what was left, whether a long absence stops at a full bar, or whether time away on the same day keeps daily mission progress. Each new case would also need the same hand-written save edit for energy, day, hour and minute. The start tests should cover these situations, with the setup written once and kept on today's date where the case needs it.

The only test of energy earned while away is `OfflineTimeAcrossAnHourGivesEnergyForTheMinutesAway`. It computes a save time one minute before the top of the current hour. It then calls `EditSave` with a lambda that zeroes `save.energy` and copies the time's day, hour and minute into the save. After `Restart`, it expects energy between `minutes / 3` and `minutes / 3 + 1`. That checks one shape of absence, starting from an empty bar. It says nothing about where the regained energy ends up in the other common situations.

I see four gaps that a maintainer of the start tests would fill next. The first is a short absence: a few minutes should give a point or two, not nothing and not a full bar. The second is leftover energy: a player who leaves with 10 energy should return with 10 plus what the minutes earn. If the loader probably overwrote the saved value instead of adding to it, no current test would notice. The third is the ceiling: a long absence should stop at `energyMax`. The energy text reads "12/30" in the two-minute test, so the bar probably holds 30. The fourth is dailies: `SaveFromAnotherDayRefreshesDailiesAndRefillsEnergy` shows that a new day resets progress. Nothing shows that an absence on the same day leaves progress alone.

Each of these needs the same setup the hour test writes inline: set energy, day, hour and minute in the save. I want that written once. A helper, `SaveTimeAway(play, saved, energy)`, wraps `EditSave` with exactly that lambda. The hour test then uses it in place of its inline block, with the same values: `saved` and 0. Its behaviour does not change. I keep `EditSave` itself as it is, because the day test and the broken-skills test edit other fields, and a general-purpose editor still suits them.

Midnight is the real edge case. Elsewhere the tests treat any day other than the saved one as a new day, which refills energy and refreshes dailies. A test that goes nine minutes back at 00:04 lands on yesterday. It would then see a full bar, not 3 or 4, and fresh dailies instead of kept progress. The existing hour test has that weakness shortly after midnight too, but I am not reworking it here. For the new same-day cases I add `MinutesAgoToday(minutes)`. It returns the time that many minutes ago, clamped so it never goes earlier than today's midnight: it subtracts `Math.Min(minutes, now.Hour * 60 + now.Minute)` minutes from now. Each test then measures the minutes actually between `saved` and now and builds its expected range from that, the same way the hour test does.

For example, at 14:20 `MinutesAgoToday(9)` gives 14:11. The difference truncates to 9 minutes, so the short-absence test expects energy between 3 and 4. At 00:04 the helper gives 00:00 and the difference is 4, so the expectation becomes 1 to 2 and the save still reads as today. Under the present lines neither case exists. The only minutes-based expectation in the file is the hour test's, which at 14:20 measures 21 minutes and expects 7 or 8.

The leftover test saves 10 energy, 15 minutes back on the same day. At 14:20 that is 14:05 and 15 minutes, so it expects 15 to 16. If the loader ignored the saved 10, the result would be 5 or 6, and the range catches it. If the loader dropped the offline gain, it would be 10, which the range also catches.

The ceiling test deliberately does not clamp to today. It saves energy 0 with a time 200 minutes back. Two hundred minutes would give about 66 points, more than the bar holds, so the result must be `energyMax`. If 200 minutes reaches into yesterday, the new-day refill also gives `energyMax`. That makes the assertion hold at any hour, so I use plain `DateTime.Now.AddMinutes(-200)` and say so in a comment.

The same-day dailies test mirrors the day test. It calls `MissionController.instance.AddProgress(2, Mission.MissionType.TapQuests)` and saves nine minutes back with the current energy unchanged. After the restart it asserts that some mission still has progress above zero. I use `Assert.Contains` with `m.progress > 0` and do not pin an exact mission or value, because I only know from the day test that this call probably leaves progress on at least one mission. The point here is to show that a same-day save does not trigger the refresh the day test sees.

The ranges allow one extra point, as the hour test does. The save holds only the minute, not the seconds. The loader probably compares wall-clock minutes, so the gap it sees can be one more than the truncated difference the test computes just after saving.

I place each new test next to the one it complements. The leftover test goes after the two-minute test. The same-day dailies test goes after the other-day test. The short-absence and ceiling tests go after the hour test. `SaveTimeAway` goes before `EditSave` and `MinutesAgoToday` after it, both with summary comments like the one `EditSave` has.

The header comment names `EditSave` as what rewrites the save between two starts. I extend it to say that `SaveTimeAway` builds on it for a player who was away, and that `MinutesAgoToday` keeps such a time on today's date. Otherwise the header would be silent about the new helpers.

No existing assertion is changed or loosened. The hour test keeps its range and comment, and only its setup goes through the helper. No new import is needed: `Math.Min` and `DateTime` come from `System`, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Tests for a new game's start, for saving and loading on restart, and for energy regained while
  * playing and while away. EditSave rewrites the save file between two starts to imitate another
- * day, time away or a broken skill entry.
+ * day, time away or a broken skill entry. SaveTimeAway builds on it to set the energy and save time
+ * of a player who was away, and MinutesAgoToday picks such a time that stays on today's date.
  */
 using System;
 using System.IO;
@@ -54,6 +55,20 @@
     }
 
     [Fact]
+    public void OfflineEnergyIsAddedToWhatWasLeft()
+    {
+        Play play = new Play().SkipAssistant();
+        // Fifteen minutes back on the same day; e.g. at 14:20 it becomes 14:05, which gives 5 or 6
+        // on top of the 10 that were left.
+        DateTime saved = MinutesAgoToday(15);
+        int minutes = (int)(DateTime.Now - saved).TotalMinutes;
+        SaveTimeAway(play, saved, 10);
+
+        play.Restart();
+        Assert.InRange(Play.Stats.energy, 10 + minutes / 3, 10 + minutes / 3 + 1);
+    }
+
+    [Fact]
     public void SaveFromAnotherDayRefreshesDailiesAndRefillsEnergy()
     {
         Play play = new Play().SkipAssistant();
@@ -70,6 +85,18 @@
     }
 
     [Fact]
+    public void TimeAwayOnTheSameDayKeepsDailyProgress()
+    {
+        Play play = new Play().SkipAssistant();
+        MissionController.instance.AddProgress(2, Mission.MissionType.TapQuests);
+        // The save time stays on today, so no new day refreshes the dailies.
+        SaveTimeAway(play, MinutesAgoToday(9), Play.Stats.energy);
+
+        play.Restart();
+        Assert.Contains(MissionController.instance.missions, m => m.progress > 0);
+    }
+
+    [Fact]
     public void OfflineTimeAcrossAnHourGivesEnergyForTheMinutesAway()
     {
         Play play = new Play().SkipAssistant();
@@ -77,17 +104,37 @@
         // 13:59, which is 21 minutes away.
         DateTime saved = DateTime.Now.AddMinutes(-(DateTime.Now.Minute + 1));
         int minutes = (int)(DateTime.Now - saved).TotalMinutes;
-        EditSave(play, save =>
-        {
-            save.energy = 0;
-            save.day = saved.Day;
-            save.hour = saved.Hour;
-            save.minute = saved.Minute;
-        });
+        SaveTimeAway(play, saved, 0);
 
         play.Restart();
         // About one energy comes back per three minutes away; 21 minutes gives 7 or 8.
         Assert.InRange(Play.Stats.energy, minutes / 3, minutes / 3 + 1);
+    }
+
+    [Fact]
+    public void ShortOfflineTimeGivesEnergyForTheMinutesAway()
+    {
+        Play play = new Play().SkipAssistant();
+        // Nine minutes back, or back to midnight if today is younger than that; e.g. at 14:20 it
+        // becomes 14:11, which gives 3 or 4.
+        DateTime saved = MinutesAgoToday(9);
+        int minutes = (int)(DateTime.Now - saved).TotalMinutes;
+        SaveTimeAway(play, saved, 0);
+
+        play.Restart();
+        Assert.InRange(Play.Stats.energy, minutes / 3, minutes / 3 + 1);
+    }
+
+    [Fact]
+    public void LongOfflineTimeStopsAtFullEnergy()
+    {
+        Play play = new Play().SkipAssistant();
+        // 200 minutes would give about 66 energy, more than the bar holds. If this reaches back into
+        // yesterday, the new day refills the bar anyway, so the result is the same at any hour.
+        SaveTimeAway(play, DateTime.Now.AddMinutes(-200), 0);
+
+        play.Restart();
+        Assert.Equal(Play.Stats.energyMax, Play.Stats.energy);
     }
 
     [Fact]
@@ -109,6 +156,18 @@
         Assert.Equal(100, Play.Stats.money);
     }
 
+    /// <summary>Saves the game with the given energy and <paramref name="saved"/> as the save time, as a player away since then would leave it.</summary>
+    private static void SaveTimeAway(Play play, DateTime saved, int energy)
+    {
+        EditSave(play, save =>
+        {
+            save.energy = energy;
+            save.day = saved.Day;
+            save.hour = saved.Hour;
+            save.minute = saved.Minute;
+        });
+    }
+
     /// <summary>Saves the game, then changes the save file as a day away or a broken file would.</summary>
     private static void EditSave(Play play, Action<PlayerStats.Save> edit)
     {
@@ -122,4 +181,11 @@
         edit(save);
         File.WriteAllText(file, Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonUtility.ToJson(save, true))));
     }
+
+    /// <summary>The time the given number of minutes ago, but no earlier than today's midnight, so a save made with it stays on today.</summary>
+    private static DateTime MinutesAgoToday(int minutes)
+    {
+        DateTime now = DateTime.Now;
+        return now.AddMinutes(-Math.Min(minutes, now.Hour * 60 + now.Minute));
+    }
 }
